After a delivery address change succeeds, the request screen disagrees with itself about the facility. The facility object shows the new address, but the JSON the screen exposes next to it still describes the old one. If Android then destroys and rebuilds the screen, the facility is read from the original arguments, so the old address comes back and a second request starts from outdated data. Once a change is accepted, the object and its JSON should agree, and the new address should survive the screen being rebuilt. Until then, both should stay exactly as they were passed in.

The screen holds the facility in two forms. `OnCreate` reads the `FacilityJSON` argument into `CurrentfacilityJson` and deserializes that text into `CurrentFacility`. Both are public properties, so any code with a reference to the screen can use either one and reasonably expects them to describe the same installation.

That holds until the first successful request. When `ChangeAddress` returns, the code assigns `CurrentFacility.Address` and serializes the facility inline as an argument to `StartFinishedAttendanceScreen`. The fresh JSON goes to the finished screen and nowhere else. `CurrentfacilityJson` keeps the text read at creation, so from then on the two properties contradict each other.

The second half of the problem is in `OnCreate`. It receives `savedInstanceState` and hands it to the base class, but takes the facility from `Arguments` every time. Arguments describe the facility as it was when the screen was opened. If the system tears down the activity behind the finished screen and the user later comes back, the rebuilt screen starts from the old address, even though the server has accepted the new one. `CurrentFacility` is also what `ChangeAddress` receives, so a further request would carry the outdated facility.

Take a facility whose argument JSON has an address on Rua A, and a request moving it to Rua B. Under the present lines, `CurrentFacility.Address` is Rua B afterwards, `CurrentfacilityJson` still says Rua A, and a rebuilt screen has Rua A in both. Under the new lines both properties say Rua B after the request, the saved state holds that same JSON, and a rebuilt screen reads Rua B into both. If the request throws instead, the assignment is never reached and both stay on Rua A, as they do now.

The first step is to have one place that changes the address. `UpdateCurrentFacilityAddress` sets it on the object and serializes the object into `CurrentfacilityJson` straight after, so the two cannot drift apart. The finished screen then receives `CurrentfacilityJson`. That is the same content it gets today, since it comes from the same serializer call on the same object at the same point in the flow.

I considered making `CurrentfacilityJson` a computed property that serializes `CurrentFacility` on every read. It is shorter, but it changes what a reader gets before any request: the text would go through `Install` and back, so anything that type does not model, or formats differently, would be altered. Keeping the argument text untouched until an address is really accepted avoids that.

For surviving a rebuild, I prefer saved instance state over writing the new JSON back into `Arguments`. The argument bundle is created by whoever opens the screen, and that code may well keep or share it, so changing it from here could have effects elsewhere. `OnSaveInstanceState` is the platform's own place for data that has moved on since the arguments were set. I give the entry its own key so that it is not confused with the argument of a similar name and is unlikely to collide with anything the base class stores.

On reading, saved state wins and the argument is the fallback. On a first open `savedInstanceState` is null and the argument is used as before. A bundle without the entry also falls back, because `GetString` returns null for a missing key. If the screen is rebuilt before any change, the saved value is simply the argument text again, so the result is the same facility. Only the facility needs this treatment; the account still comes from `GetAccountFromArgument`, and nothing in this flow alters it.

Both ways of submitting go through the same update. One tab passes a plain address and the other passes null with a detailed address, and the existing choice between `address` and the result of `ConvertToAddress` stays as it is. The conversion runs before the helper is entered, so if it throws, neither form has been touched. One limit remains: if the state is saved while a request is still in flight, the rebuilt screen cannot know the outcome of that request. Solving that would mean moving the request out of the screen's lifetime, which is a different piece of work.

A test should open the screen with a known facility JSON, let a change succeed, and check that `CurrentfacilityJson` deserializes to the same address as `CurrentFacility`, once for a plain address and once for a detailed one. It should then save the state, create a new instance with the original arguments plus that state, and expect the new address. Two more cases matter: a failing `ChangeAddress` must leave both properties alone, and before any change `CurrentfacilityJson` must equal the argument text exactly. The header comment also needs to describe the new behaviour, since it speaks only of the local facility address being updated.

@@ -3,8 +3,9 @@
  * installation by CPF/CNPJ and installation number, one where the address is typed. The account
  * and facility from the arguments are exposed as properties that both tab fragments read through
  * the parent reference they receive. Either tab calls RequestChangeAddress, which sends the
- * change, updates the local facility address and opens the finished attendance screen carrying the
- * updated facility JSON.
+ * change, updates the facility held here (object and JSON alike) and opens the finished attendance
+ * screen carrying the updated facility JSON. The held facility is also kept in the saved state, so
+ * a screen rebuilt by Android does not fall back to the address found in the arguments.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,12 @@
     [Fragment(Label = "@string/ChangeDeliveryAddressShort", Icon = "@drawable/actionbarchangeaddress", ProtocolLabel = "@string/ChangeDeliveryAddressProtocol")]
 	public class ChangeAddressRequestScreen : RequestFragment
 	{
+        /// <summary>
+        /// Saved state entry for the facility as this screen currently knows it. The arguments only
+        /// describe the facility as it was when the screen was opened.
+        /// </summary>
+        private const string CurrentFacilityStateKey = "ChangeAddressCurrentFacility";
+
         private TabView _tabs;
         private ViewPager _viewPager;
         private BasePagerAdapter _adapter;
@@ -37,6 +44,10 @@
         /// </summary>
         public Account CurrentAccount { get; private set; }
 
+        /// <summary>
+        /// JSON form of CurrentFacility. It is the text received by the screen until an address
+        /// change is accepted, and then follows the updated facility.
+        /// </summary>
         public string CurrentfacilityJson { get; private set; }
 
         public Install CurrentFacility { get; private set; }
@@ -47,8 +58,26 @@
             base.OnCreate(savedInstanceState);
 
             CurrentAccount = GetAccountFromArgument();
-            CurrentfacilityJson = Arguments.GetString("FacilityJSON");
+            CurrentfacilityJson = ReadFacilityJson(savedInstanceState);
             CurrentFacility = JsonConvert.DeserializeObject<Install>(CurrentfacilityJson);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(CurrentFacilityStateKey, CurrentfacilityJson);
+        }
+
+        /// <summary>
+        /// The saved state wins over the arguments, because it may already carry an address that
+        /// was changed after the screen was opened.
+        /// </summary>
+        private string ReadFacilityJson(Bundle savedInstanceState)
+        {
+            var savedJson = savedInstanceState == null ? null : savedInstanceState.GetString(CurrentFacilityStateKey);
+
+            return savedJson ?? Arguments.GetString("FacilityJSON");
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,13 +126,23 @@
                 var attendance = await ManagerFactory.ContractManager.ChangeAddress(CurrentAccount, CurrentFacility, address, addressDetailed);
 
                 var currentActivity = Activity as BaseActivity;
-                // Updates the local facility only after ChangeAddress returned, so the serialized
-                // facility sent to the finished screen already shows the new address.
-                CurrentFacility.Address = addressDetailed == null ? address : ManagerFactory.ContractManager.ConvertToAddress(addressDetailed);
+                // Updates the local facility only after ChangeAddress returned, so a failed request
+                // leaves it alone and the finished screen already gets the new address.
+                UpdateCurrentFacilityAddress(addressDetailed == null ? address : ManagerFactory.ContractManager.ConvertToAddress(addressDetailed));
                                           currentActivity.StartFinishedAttendanceScreen(attendance.Protocol, 
-                                          Label, Icon, Resource.String.YourSolicitationHasBeenTakenCare, Resource.String.ChangeDeliveryAddressDoneExtraMessage, null, Resource.String.ChangeBillDeliveryAddressExtraMessage, null, JsonConvert.SerializeObject(CurrentFacility),
+                                          Label, Icon, Resource.String.YourSolicitationHasBeenTakenCare, Resource.String.ChangeDeliveryAddressDoneExtraMessage, null, Resource.String.ChangeBillDeliveryAddressExtraMessage, null, CurrentfacilityJson,
                                           true, GetString(Resource.String.ChangeDeliveryAddressExtraInfoMessage), Resource.Drawable.PocketAgencyLogo);
             });
         }
+
+        /// <summary>
+        /// Single place where the held facility changes, so that the object and its JSON always
+        /// describe the same address.
+        /// </summary>
+        private void UpdateCurrentFacilityAddress(Address newAddress)
+        {
+            CurrentFacility.Address = newAddress;
+            CurrentfacilityJson = JsonConvert.SerializeObject(CurrentFacility);
+        }
 	}
 }
